The shared state of SweepDevice is written in ways that hide what it does. The class is sealed, yet seven fields are marked protected as if subclasses could reach them. The ItsDeviceConfig setter buries one simple rule under nested conditions, and the failure event is raised by testing the handler and then reading it again, which can fail if the last subscriber leaves in between. Please bring these spots up to clear, current C#. Switching configurations, the remembered sweep configs, public members and event payloads must stay as they are; only that unsubscribe race should disappear.

SweepDevice is declared internal, sealed and partial, and that combination settles most of what follows. A sealed class has no derived types, so protected on one of its own new members grants nothing beyond private, and the C# compiler warns about exactly that. Yet squelchProcessor, activeConfig, deviceIdentifier, levels, sweepLevels, wiSpyDevice and cancellationSource all carry it. Someone reading those declarations goes looking for subclasses that cannot exist, or hesitates to change a field because something further down might depend on it.

Making the seven fields private is safe for the rest of the class. Private access in C# is per type, not per file, so every other partial declaration of SweepDevice keeps full use of them. The program does have abstract types such as UsbDevice and Sputnik that derive from a class called SweepDevice, but that has to be a different class of the same name, since this one cannot be a base. I put a short comment above the class, because private fields used from another part of a partial class can otherwise look unused.

The larger readability problem is the ItsDeviceConfig setter. All its work sits inside a test that the new value differs from activeConfig, then inside a test for the sweep to ping-pong switch, then inside two more tests for the list. The actual assignment comes at the bottom, after all that nesting, and it takes a moment to see that it runs for every real change and not only for the ping-pong case. The rule itself is small: ignore the same instance, remember a sweep config when ping-pong takes over, then switch.

I turn the outer test around into an early return and let the rest move one level left. The comparison stays between two IDeviceConfig references, so == is the exact opposite of the present != and the comment about reference comparison above it remains true. The order also has to hold: the outgoing config must be stored before activeConfig is overwritten, otherwise the list would receive the ping-pong config instead of the sweep config it replaces.

Take sweep config A active, with ItsDeviceConfigSets still null, and assign ping-pong config P. Today the references differ, the type test passes, the list is created, A is added, and P becomes active. With the early return, the guard does not fire, the same type test passes, and the result is again a list holding only A with P active. Going back to A stores nothing, because the outgoing config is then P. Assigning P once more finds A through Contains and does not list it twice.

The null cases deserve a look because the type tests quietly handle them. On a fresh device activeConfig is null; assigning A passes the guard, null is not a SweepDeviceConfig, so nothing is stored and A becomes active. Assigning null while A is active fails the PingPongDeviceConfig test, so A is not remembered and activeConfig becomes null. Assigning null over null returns at once. Each of these matches the present outcome, and I add no new check for null.

I considered creating the list up front, which would remove one more condition from the setter. I leave it lazy: other parts of the class probably look at ItsDeviceConfigSets, and one of them may treat null as meaning that no sweep config was ever set aside. A null-coalescing assignment would be shorter still, but it needs a much newer language version than anything else here. Moving the storing step into its own method is also possible, though after flattening it is short enough to read in place.

The event raise is the one place where the old idiom is weaker as well as longer. onSweepDeviceConfigFail reads SweepDeviceConfigFailHandler once for the null test and again for the call. If the only subscriber unsubscribes on another thread between those reads, the second read yields null and the call throws a NullReferenceException. The null-conditional Invoke reads the field once and uses that value. With no subscriber it still builds no payload, because the arguments are evaluated only when the handler is non-null. With one subscriber, the sender and payload are the same as now.

Two smaller things go along with this. onSweepDeviceConfigFail has no access modifier, which already means private, so I write the word out to match the fields. ItsDeviceIdentifier only returns a field, so an expression body says the same in one line and keeps the property read-only. Both that form and the null-conditional call need C# 6, so the project's language version still has to be checked. Private fields can also draw unused-field warnings if no part of the class touches one, which would be useful information and no reason to keep protected.

A test should pin down the setter first, since that is where the control flow moves: A to P stores A once, A to P to A to P still stores it once, and reassigning the active instance leaves everything as it was. For the event, raising with no subscriber should pass silently, and raising with one should deliver the device as sender along with the given arguments. The unsubscribe race is hard to provoke reliably, so I rely on the single read there and not on a timing test.

@@ -18,6 +18,8 @@
 
 namespace SweepDevices
 {
+    // The class is sealed, so the state declared here is private: the other partial declarations
+    // can still use it, and there are no derived types to offer it to.
     internal sealed partial class SweepDevice : ISweepDevice, IDisposable
     {
         private byte ItsSquelchPercentage;
@@ -30,9 +32,9 @@
         private ushort ItsSequenceNumber;
         private bool ItsWasParsedFlag;
 
-        protected WiSpyAirSquelchDataProcessor squelchProcessor;
+        private WiSpyAirSquelchDataProcessor squelchProcessor;
 
-        protected IDeviceConfig activeConfig;
+        private IDeviceConfig activeConfig;
         private List<IDeviceConfig> ItsDeviceConfigSets;
         public IDeviceConfig ItsDeviceConfig
         {
@@ -41,26 +43,28 @@
             {
                 // IDeviceConfig is an interface, so this is a reference comparison, and assigning
                 // the same instance again does nothing.
-                if (this.activeConfig != value)
+                if (this.activeConfig == value)
                 {
-                    // For example, with sweep config A active, assigning ping-pong config P stores
-                    // A in ItsDeviceConfigSets and makes P active; no other kind of switch stores
-                    // anything.
-                    if (this.activeConfig is SweepDeviceConfig && value is PingPongDeviceConfig)
+                    return;
+                }
+
+                // For example, with sweep config A active, assigning ping-pong config P stores
+                // A in ItsDeviceConfigSets and makes P active; no other kind of switch stores
+                // anything.
+                if (this.activeConfig is SweepDeviceConfig && value is PingPongDeviceConfig)
+                {
+                    if (this.ItsDeviceConfigSets == null)
                     {
-                        if (this.ItsDeviceConfigSets == null)
-                        {
-                            this.ItsDeviceConfigSets = new List<IDeviceConfig>();
-                        }
-                        // This check keeps A from being listed twice when the device moves from A
-                        // to a ping-pong config more than once.
-                        if (!this.ItsDeviceConfigSets.Contains(this.activeConfig))
-                        {
-                            this.ItsDeviceConfigSets.Add(this.activeConfig);
-                        }
+                        this.ItsDeviceConfigSets = new List<IDeviceConfig>();
                     }
-                    this.activeConfig = value;
+                    // This check keeps A from being listed twice when the device moves from A
+                    // to a ping-pong config more than once.
+                    if (!this.ItsDeviceConfigSets.Contains(this.activeConfig))
+                    {
+                        this.ItsDeviceConfigSets.Add(this.activeConfig);
+                    }
                 }
+                this.activeConfig = value;
             }
         }
 
@@ -68,30 +72,24 @@
 
         private bool ItsDeviceConfigSetUpFlag;
 
-        protected DeviceIdentifier deviceIdentifier;
-        public DeviceIdentifier ItsDeviceIdentifier
-        {
-            get { return this.deviceIdentifier; }
-        }
+        private DeviceIdentifier deviceIdentifier;
+        public DeviceIdentifier ItsDeviceIdentifier => this.deviceIdentifier;
 
-        protected int[] levels;
-        protected int[] sweepLevels;
+        private int[] levels;
+        private int[] sweepLevels;
 
-        protected WiSpyAirDevice wiSpyDevice;
+        private WiSpyAirDevice wiSpyDevice;
 
         /// <summary>
         /// Raises the failure event with a payload carrying this device and the arguments, and does
         /// nothing when there are no subscribers.
         /// </summary>
-        void onSweepDeviceConfigFail(SweepDeviceConfigFailEventArgs e)
+        private void onSweepDeviceConfigFail(SweepDeviceConfigFailEventArgs e)
         {
-            if (this.SweepDeviceConfigFailHandler != null)
-            {
-                this.SweepDeviceConfigFailHandler(this, new EventPayload<ISweepDevice>(this, e));
-            }
+            this.SweepDeviceConfigFailHandler?.Invoke(this, new EventPayload<ISweepDevice>(this, e));
         }
         public event EventHandler<EventPayload<ISweepDevice>> SweepDeviceConfigFailHandler;
 
-        protected CancellationTokenSource cancellationSource;
+        private CancellationTokenSource cancellationSource;
     }
 }
